The rules page can pass a selection on to the tripwire, zone and speed-wire groups, but it keeps no record of which rule is selected. Anything acting on "the current rule", such as a delete key or a details panel, has to keep its own copy and remember to discard it after a deletion. The page should be able to say which rule is selected, announce when that changes, drop the selection on request, and delete the selected rule. Deleting the selected rule must leave none selected. Existing ways of selecting and deleting rules should keep working.

Selecting a rule on this page is a pure hand-off today. SelectRule casts the rule to each group's own type, passes the result to the tripwire, zone and speed groups, and returns. The groups end up in the right state, since those whose type does not match receive null, but the page itself keeps nothing. Its properties are the Items list and the Title, and neither answers the question of which rule is current.

That matters because this is the only place here that sees a rule of any kind. Each group is handed only its own kind or null, so to work out the current rule from outside one would have to ask three groups and combine the answers. The alternative is for the caller to remember what it last passed in, and that copy goes stale the moment the rule is deleted, because DeleteRule also just forwards to a group and returns. I want the page to own this one piece of state.

So I add a SelectedRule property with a private setter, and a SelectedRuleChanged event beside it. I considered the property change notification that a view model usually gets from its base class, but how the base raises it is something I would have to check first, and a plain event needs nothing beyond the System namespace. If a view later wants to bind directly to SelectedRule, that notification has to be added, as the event alone does not refresh a binding.

The value to record is not simply whatever was passed in. The lines in SelectRule skip a group that is missing, and a rule of a kind none of the three takes gives null to all of them. In both cases nothing is really selected, so reporting the argument as selected would be wrong. HasGroupFor therefore checks that the rule is of a known kind and that its group is in Items, and SelectRule records null otherwise. I write it as plain type tests joined with "or" instead of a switch, so it does not depend on how the rule types derive from each other.

Take a speed wire S with all three groups present. Under the present lines, SelectRule(S) gives null to the tripwire and zone groups and S to the speed group, and afterwards the page has no trace of S. With the new lines the groups receive exactly the same values, then SelectedRule becomes S and the event fires once. Calling SelectRule(S) again still forwards to the groups but raises nothing, because SetSelectedRule returns early when the reference is unchanged.

Clearing falls out of the same path. Passing null already works at run time, as each cast of null is null and every group is told to select nothing, but the signature says the argument may not be null. I make the parameter nullable, which leaves existing callers compiling, and add ClearRuleSelection as a readable name for it. After S is selected, ClearRuleSelection sends null to all three groups, sets SelectedRule to null and raises the event.

Deletion needs the matching step. Once the group's Delete has returned, DeleteRule compares the rule with SelectedRule by reference and clears the record if they are the same. Deleting S while S is selected therefore ends with SelectedRule null and one event; deleting some other rule while S is selected leaves S in place. I do not send a fresh null selection to the groups here, as that would alter what they receive during a deletion. This rests on Delete removing the rule unconditionally, which is probably so but still has to be checked; if it can be declined, the record would be cleared too early. DeleteSelectedRule is then a thin wrapper that does nothing when no rule is selected.

One limit deserves attention. The calibration view model picks individual groups out of Items and works with them directly, so a selection or deletion made on a group without going through this page would not reach SelectedRule. I expect that rule selection goes through SelectRule, since that is what clears the other groups, but it is worth confirming before anything relies on the new property.

Tests should pin down that selecting a rule of each kind sets SelectedRule and raises the event once, that reselecting it raises nothing, and that selecting null or a rule whose group is absent from Items leaves SelectedRule null. They should also cover deleting the selected rule, deleting a different one, and calling DeleteSelectedRule with nothing selected. A handler that reads SelectedRule during the event should see the new value, because the property is assigned before the event is raised and the groups have been updated by then.

@@ -4,6 +4,7 @@
  * and enabling reaches every group. Rule-level selection and deletion are sent to the right group
  * by the rule's runtime type.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,17 @@
 
         public List<RuleItemViewModel> Items { get; }
         public override string Title => "Rules";
+
+        /// <summary>
+        /// The rule last selected through SelectRule, or null when there is none. It is kept while
+        /// another settings page is open, because the groups only get the parent flag then.
+        /// </summary>
+        public RuleViewModel? SelectedRule { get; private set; }
+
+        /// <summary>
+        /// Raised after SelectedRule has changed, once the groups have been updated.
+        /// </summary>
+        public event EventHandler? SelectedRuleChanged;
         #endregion
 
         #region Constructor
@@ -46,7 +58,11 @@
             Items.ForEach(i => i.Enable(v));
         }
 
-        public void SelectRule(RuleViewModel i)
+        /// <summary>
+        /// Selects the given rule in its group and clears the other groups. Null, or a rule that
+        /// no group here can take, leaves nothing selected.
+        /// </summary>
+        public void SelectRule(RuleViewModel? i)
         {
             // Each group gets the rule cast to its own type, or null if the type does not match.
             // For example, selecting a zone passes null to the tripwire and speed groups, which
@@ -55,6 +71,16 @@
             Items.OfType<RuleTripWiresViewModel>().FirstOrDefault()?.Select(i as TripWireViewModel);
             Items.OfType<RuleZonesViewModel>().FirstOrDefault()?.Select(i as ZoneViewModel);
             Items.OfType<RuleSpeedsViewModel>().FirstOrDefault()?.Select(i as SpeedWireVeiewModel);
+
+            SetSelectedRule(HasGroupFor(i) ? i : null);
+        }
+
+        /// <summary>
+        /// Clears the rule selection in every group.
+        /// </summary>
+        public void ClearRuleSelection()
+        {
+            SelectRule(null);
         }
 
         /// <summary>
@@ -77,6 +103,45 @@
             {
                 Items.OfType<RuleSpeedsViewModel>().FirstOrDefault().Delete(i);
             }
+
+            // A deleted rule must not stay behind as the selected one.
+            if (ReferenceEquals(i, SelectedRule))
+            {
+                SetSelectedRule(null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the selected rule. Does nothing when no rule is selected.
+        /// </summary>
+        public void DeleteSelectedRule()
+        {
+            if (SelectedRule != null)
+            {
+                DeleteRule(SelectedRule);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SetSelectedRule(RuleViewModel? rule)
+        {
+            if (ReferenceEquals(rule, SelectedRule))
+            {
+                return;
+            }
+            SelectedRule = rule;
+            SelectedRuleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // True if the rule is of a known kind and the group for that kind is present in Items.
+        private bool HasGroupFor(RuleViewModel? i)
+        {
+            return (i is TripWireViewModel && Items.OfType<RuleTripWiresViewModel>().Any())
+                || (i is ZoneViewModel && Items.OfType<RuleZonesViewModel>().Any())
+                || (i is SpeedWireVeiewModel && Items.OfType<RuleSpeedsViewModel>().Any());
         }
 
         #endregion
